Updating a USAGE_ANALYSIS row breaks when neither CALC_VALUE nor SITE_ID may be written, either because DNUFields lists them or because the schema lacks them. The statement then has no SET list and the database rejects it. Such an update should leave the row alone and finish without an error, since there is nothing to write. Updates with at least one writable column must behave as they do now.

_SQLUpdateRow decides column by column what goes into the SET list. CALC_VALUE and SITE_ID are each written only when the schema has the field and DNUFields does not contain its name, and addComma picks between SET and a comma. The word SET therefore only ever comes from one of those two blocks. If both are skipped, nothing supplies it, and the statement goes straight from the table name to the WHERE clause. That is not valid SQL, so what should be a harmless update turns into a provider error.

Take an object with PART_ID "P1" and a DNUFields holding both CALC_VALUE and SITE_ID. Today the text comes out as UPDATE USAGE_ANALYSIS WHERE PART_ID = pPART_ID, with p standing for the parameter prefix, and the database refuses it. With the new check the method returns before it creates a command, and the row stays as it is. If DNUFields holds only CALC_VALUE, SITE_ID is still writable, so the text remains UPDATE USAGE_ANALYSIS SET SITE_ID = pSITE_ID WHERE PART_ID = pPART_ID, both now and afterwards.

I want the decision made once, at the top, with one boolean per column that the later blocks reuse. The smaller option is to test addComma after the two blocks, since it is still false when neither ran. By then a command exists and would have to be disposed on an extra exit path, and a flag about punctuation would also be carrying the meaning of "there is something to write". Reusing the booleans also means the early check and the SET list cannot drift apart. Assigning PART_ID to itself would give valid SQL, but it would touch the row for no gain and put the key in the SET list. Throwing a clearer exception is wrong too, because excluding every column is a legitimate request.

The early return has to come after Database.Transaction is assigned. That assignment happens on every call today, and other work in the same save probably relies on it, so I keep it even when no command follows. The two conditions themselves keep their meaning: a field missing from the schema and a field listed in DNUFields both count as not writable, in any mix. The one thing a caller notices is that an update with no writable column completes quietly instead of failing. The method's summary should say so, because it currently describes only the text with both columns present.

A test should pin down four combinations: both columns writable, only CALC_VALUE, only SITE_ID, and neither. The first three should check the command text and that the parameters match the columns, including that a lone SITE_ID is introduced by SET and not by a comma. The last should check that no command is executed and that the transaction is still assigned. It is worth reaching that last case once through DNUFields and once through a schema without the two fields. How the base class marks the object after a quiet return still has to be checked, though it probably treats it like any successful update.

@@ -588,11 +588,26 @@
 		/// Writes CALC_VALUE and SITE_ID back to the rows matching this PART_ID; PART_ID is the key
 		/// and is never in the SET list. A column is skipped when the schema lacks it or DNUFields
 		/// lists it. With both present the text is UPDATE USAGE_ANALYSIS SET CALC_VALUE =
-		/// pCALC_VALUE , SITE_ID = pSITE_ID WHERE PART_ID = pPART_ID.
+		/// pCALC_VALUE , SITE_ID = pSITE_ID WHERE PART_ID = pPART_ID. When neither column may be
+		/// written, no command is run and the row stays as it is; the transaction is still stored
+		/// on the shared Database.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
 			this.Database.Transaction = tx;
+
+			bool updateCalcValue = _TableObjectSchema.Fields.ContainsKey("CALC_VALUE")
+				&& !DNUFields.Contains("CALC_VALUE");
+			bool updateSiteId = _TableObjectSchema.Fields.ContainsKey("SITE_ID")
+				&& !DNUFields.Contains("SITE_ID");
+
+			// Without a writable column the statement would have no SET list, which is not valid
+			// SQL, so there is nothing to send.
+			if(!updateCalcValue && !updateSiteId)
+			{
+				return;
+			}
+
 			IDbCommand command = this.CreateNewCommand;
 			StringBuilder sql = new StringBuilder();
 
@@ -602,7 +617,7 @@
 			bool addComma = false;
 
 			addComma = false;
-			if(_TableObjectSchema.Fields.ContainsKey("CALC_VALUE") && !DNUFields.Contains("CALC_VALUE"))
+			if(updateCalcValue)
 			{
 				field = _TableObjectSchema.Fields["CALC_VALUE"];
 				// In these format strings {1} is SET or the comma and {0} is the parameter prefix,
@@ -612,7 +627,7 @@
 				addComma = true;
 			}
 
-			if(_TableObjectSchema.Fields.ContainsKey("SITE_ID") && !DNUFields.Contains("SITE_ID"))
+			if(updateSiteId)
 			{
 				field = _TableObjectSchema.Fields["SITE_ID"];
 				sql.AppendFormat("{1} SITE_ID = {0}SITE_ID ", ParameterPrefix, (addComma ? "," : "SET"));
